The schema tests check that every sub-behaviour a complex behaviour names is a registered atomic or complex behaviour. They never check that a complex behaviour does not end up containing itself, either directly in one of its own steps or choices, or through a chain of other complex behaviours. Such a loop passes every current test, because each name in it is "known". At runtime it would most likely expand or attach without end. I want a test that fails on any such cycle and names every complex behaviour caught in one.

Today `ComplexBehaviorsNameOnlyRegisteredBehaviors` loads every file under ComplexBehaviors and builds a set of known names from the four atomic lists on `BehaviorManager` plus the complex names. It then checks each sub-behaviour name against that set. That answers "does this name exist?" but not "where does this name lead?". Take a sequence `A` whose steps name an atomic move and then `A` again. `A` is in `known`, so nothing is added to `unknown` and the test passes. The same holds for `A` naming `B` while `B` names `A`. A complex behaviour is made of its sub-behaviours, so such a definition probably never bottoms out when it is built. That is a data mistake the tests should catch before the game does.

The need follows from the test's own job. It already treats the shipped XML as something to validate against what the program can actually run, and a cyclic composition is just as unrunnable as an unknown name. I keep this as a separate fact rather than folding it into the existing assertion. A failure then says "cycle" rather than "unknown name", and the existing test keeps its exact meaning and message.

Both tests need the same step of listing a complex behaviour's sub-behaviours: steps for a `SequenceBehaviorType`, choices otherwise. Right now that ternary lives inline in the loop. I move it into a small static helper next to `Load`, so the new test reuses the exact same rule and the two cannot drift apart. The existing loop then iterates over the helper's result. Its behaviour is unchanged, including the cast to `ChoiceBehaviorType` for anything that is not a sequence.

For the new test I index the complex behaviours by name with `ToDictionary`. That is safe because the first test already ties each name to its file name, and those are unique within one folder. For each complex name I do a depth-first walk with an explicit stack and a visited set. Whenever a sub-behaviour's name equals the starting name, that start is recorded and its walk stops. Sub-behaviours that are themselves complex and not yet visited are pushed. Atomic names and unknown names are not dictionary keys, so the walk stops there. Unknown names remain the other test's concern. The visited set keeps the walk finite even when a cycle sits further down and does not include the start, for example `C` pointing into the `A`/`B` loop. In that case `C` is not reported, only `A` and `B`, which are the ones that actually need fixing.

I considered doing a single pass with a three-colour depth-first search over the whole graph. Per-node reachability is simpler to read, and it reports every member of every cycle rather than whichever edge the search happens to close first. That is more useful in a failure message. The number of complex behaviours is small, so the cost of repeating the walk per node does not matter.

On edge cases: a sub-behaviour with no `Name` would make `ContainsKey` throw. So I only follow names that are not null, and a null is simply ignored here rather than turned into a confusing exception. A direct self-reference is caught on the first pop, because the start's own sub-behaviours are examined before anything else. When a hit clears the stack, the while loop ends, and the start is added to `cycles` only once.

For examples, take a hypothetical sequence `A` with steps naming an atomic behaviour and `A`. Currently both tests pass. Under the new lines, `cycles` holds `A` and `Assert.Empty` fails and lists it. For `A` → `B` → `A`, the walk from `A` pushes `B`, then sees `A` among `B`'s sub-behaviours, so `cycles` ends up as `A` and `B`.

The class summary describes what the fixture checks, so I extend it to mention the nesting check and keep the comment true.

@@ -6,7 +6,8 @@
 using Xunit;
 
 /// <summary>
-/// Checks the shipped data files against the Schemas types and the behaviour names BehaviorManager knows.
+/// Checks the shipped data files against the Schemas types and the behaviour names BehaviorManager knows,
+/// and that no complex behaviour contains itself, directly or through other complex behaviours.
 /// </summary>
 public class SchemasTests {
 
@@ -21,6 +22,15 @@
 		using (StringReader reader = new StringReader(File.ReadAllText(file))) {
 			return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
 		}
+	}
+
+	/// <summary>
+	/// The sub-behaviours a sequence names in its steps or a choice names in its choices.
+	/// </summary>
+	static IEnumerable<Schemas.PersonBehaviorType> SubBehaviors(Schemas.ComplexBehaviorType behavior) {
+		return behavior is Schemas.SequenceBehaviorType
+			? ((Schemas.SequenceBehaviorType)behavior).Step.Select(s => s.SubBehavior)
+			: ((Schemas.ChoiceBehaviorType)behavior).Choice.Select(c => c.SubBehavior);
 	}
 
 	[Fact]
@@ -53,10 +63,7 @@
 		known.UnionWith(complex.Select(c => c.Name));
 		List<string> unknown = new List<string>();
 		foreach (Schemas.ComplexBehaviorType behavior in complex) {
-			IEnumerable<Schemas.PersonBehaviorType> subBehaviors = behavior is Schemas.SequenceBehaviorType
-				? ((Schemas.SequenceBehaviorType)behavior).Step.Select(s => s.SubBehavior)
-				: ((Schemas.ChoiceBehaviorType)behavior).Choice.Select(c => c.SubBehavior);
-			foreach (Schemas.PersonBehaviorType sub in subBehaviors) {
+			foreach (Schemas.PersonBehaviorType sub in SubBehaviors(behavior)) {
 				if (!known.Contains(sub.Name)) {
 					unknown.Add(behavior.Name + ": " + sub.Name);
 				}
@@ -64,4 +71,31 @@
 		}
 		Assert.Empty(unknown);
 	}
+
+	[Fact]
+	public void ComplexBehaviorsDoNotContainThemselves() {
+		Dictionary<string, Schemas.ComplexBehaviorType> complex = XmlFiles("ComplexBehaviors")
+			.Select(f => Load<Schemas.ComplexBehaviorType>(f))
+			.ToDictionary(c => c.Name);
+		List<string> cycles = new List<string>();
+		foreach (string name in complex.Keys) {
+			// Walk every complex behaviour reachable from name; meeting name again means it would expand into itself.
+			HashSet<string> visited = new HashSet<string>();
+			Stack<string> pending = new Stack<string>();
+			pending.Push(name);
+			while (pending.Count > 0) {
+				foreach (Schemas.PersonBehaviorType sub in SubBehaviors(complex[pending.Pop()])) {
+					if (sub.Name == name) {
+						cycles.Add(name);
+						pending.Clear();
+						break;
+					}
+					if (sub.Name != null && complex.ContainsKey(sub.Name) && visited.Add(sub.Name)) {
+						pending.Push(sub.Name);
+					}
+				}
+			}
+		}
+		Assert.Empty(cycles);
+	}
 }
